The number dialog can check one number and return another. In hex mode, bare digits are checked as decimal but returned as hex, so a result can fall outside the caller's limits. Entries too long for 32 bits, and large unsigned decimals, throw while being typed. "0X1F" loses its value, "-1f" leaves a bare "0x" with OK enabled, and drop-down entries keep the old style after a switch. We want each text to mean one number everywhere, oversized numbers to land on the nearest limit, and corrected values and list entries shown in the selected style. Entries handled correctly today must give the same result.

The dialog reads its text in two places that do not agree. HandleNumberEditTextChanged parses the text to clamp it and to enable OK, and GetVal parses it again when Get is called. The first picks its base from the look of the text, the second from the radio buttons. As long as those two signals match, all is well; when they differ, the value that passed the limits is not the value the caller receives.

The simplest case is hex mode with limits 1 to 20 and the text "20". The validator finds no hex letters, so it runs int.Parse on the digits, gets 20, sees that it is in range and enables OK. GetVal is then asked for the hex style, parses the same "20" with NumberStyles.HexNumber and returns 32. With a single hex reading the validator also sees 32, clamps it to 20 and shows "0x14", which reads back as 20.

Ordinary typing in decimal mode reaches the same fault. With limits 1 to 100, "9f" gets a "0x" prefix, the hex button is checked, and 159 is clamped to 100. The replacement is written with numStyle, which is read before the flip, so the text becomes "100" while hex is selected. That text passes as decimal 100 and then comes back from GetVal as 256. Asking for the style after the flip gives "0x64", and the result is 100.

Size is the next problem. The validator calls int.Parse with no handler around it, so a decimal above 2147483647 or a hex number of more than 32 bits raises an overflow inside a TextChanged event. The step count dialog is opened with a signed range of 1 to int.MaxValue, so typing one digit too many is enough. Unsigned decimals are worse off: CreateValString can produce "4294967295" for -1, and the dialog cannot read its own output back. GetVal hides the same failure by returning 0.

I want one method that turns text and style into a number, used by both the validator and GetVal. I could add a catch to the validator and a second base check beside it, but that keeps two sets of rules which have to be matched by hand. The conflict comes from having two readings, so removing one of them is the real cure, and GetVal shrinks to a single call.

The rules for that reading follow what the text already means. A "0x" prefix in either case means hex, a leading minus means decimal, and bare digits follow the selected style. Bare hex letters need no rule of their own, because the validator rewrites them with a prefix before it reads anything. Hex digits are taken as raw bits, so "FFFFFFFF" still gives -1, which matters where a caller casts the result to uint, as the circuit code does.

The reading needs three outcomes, not two. Text that is no number must leave OK disabled, a number that fits goes on to the clamp, and a number that is too big has to be replaced on screen even though the value handed back already equals a limit. For signed limits 1 to int.MaxValue, "2147483648" yields 2147483647, which the clamp leaves alone. Without the third outcome the text would keep a number that the dialog does not return.

I accumulate the digits by hand in a ulong and hold the total just past 32 bits. The usual TryParse returns false both for bad characters and for overflow, and here those two need different treatment. Holding the total also makes pasted text of any length harmless. After the loop the magnitude is compared with what the text may use: 2147483648 after a minus, uint.MaxValue for hex or an unsigned dialog, and int.MaxValue for a signed decimal.

A negative entry in an unsigned dialog deserves care. Today "-5" is parsed as an int and the clamp compares its bits as a uint, so with a maximum of -1 it is accepted and returned as -5. I keep that, since a caller may rely on it. Only a negative below int.MinValue is new ground, because it throws now; it goes to the lower limit.

Then there is "-1f". The current branch strips the minus to compute 31 but builds the new text from the whole of numberEdit.Text, giving "0x-1f". The nested validation trims that to "0x" and disables OK, and the outer call then sees 31 in range and enables it again. Building the text from the stripped digits gives "0x1f". I also let the nested call have the last word on the clamp and on OK, so the outer call returns after placing the caret.

The caret needs slightly more thought there. The fixed offset of 2 is right when only a prefix is added, but dropping the minus makes the text just one character longer, so I use the difference in length. If the nested call has replaced the text with a limit, SetVal has already put the caret at the end, and the outer call should leave it alone. Comparing the texts without regard to case covers a drop-down match that changes the case of the digits.

"0X1F" pasted in decimal mode fails for a different reason. The validator's pattern accepts it and checks the hex button, but IsLeading_0X looks only for a lower-case "0x". The guard in DecimalBtn_CheckedChanged therefore does not hold, the handler tries to read the text as decimal, gets 0 and writes "0x0". Making that test ignore case fixes the guard, and the shared reading can use the same helper on the text it is given.

The drop-down belongs to the same fault. OverrideStartValue formats the entries with the style of that moment, so an entry shown as "10" for ten means sixteen if it is picked after hex is selected. I move the filling into its own method and run it on every style flip, ahead of the guards, because flips caused by typing count too. Clearing a combo box can probably disturb the caret, so the method puts the selection back. Entries outside the limits stay hidden but remain in the caller's list.

Tests should compare the displayed text, the OK state and the result of Get. Useful cases are "20" in hex mode under a maximum of 20, "9f" typed in decimal under 100, "2147483648" in a signed dialog, "4294967295" in an unsigned one that allows it, and "0X1F" and "-1f" starting from decimal. One more should flip the style and check the list entries. Plain decimals, prefixed hex and small negatives should be pinned as well, since their results must not move. The existing editor tests already answer this dialog, so they are probably a good place to start.

@@ -4,7 +4,8 @@
  * the caller's MRU list. OverrideStartValue then shows the first MRU value and fills the
  * drop-down. Each keystroke is filtered by HandleTextBoxKeyPress, then reparsed by
  * HandleNumberEditTextChanged, which flips the hex/decimal buttons, clamps the value and enables
- * OK. On an OK close, Get reads the text again and the value moves to the front of the same List
+ * OK. Both that check and Get go through ReadText, so they always see the same number.
+ * On an OK close, Get reads the text again and the value moves to the front of the same List
  * object the caller passed in, so the caller sees the new order.
  */
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         private static TopDialog.SavedLocatonAndSize _savedLocatonAndSize = new TopDialog.SavedLocatonAndSize(TopDialog.SaveSize.No);
 
+        /// <summary>
+        /// Outcome of ReadText. TooBig is a well-formed number that an int or uint cannot hold.
+        /// </summary>
+        private enum Reading
+        {
+            NotANumber,
+            Fits,
+            TooBig,
+        }
+
         private enum At
         {
             Front,
@@ -141,17 +152,7 @@
 			AddValueToList(val, At.Front);
 
 			// Update the drop down combo box.
-			numberEdit.Items.Clear();
-			foreach( int listVal in GetMruList())
-			{
-                // Out-of-range entries stay in the MRU list and are only hidden. Example: min 0,
-                // max 100, list {5, 300} shows only "5".
-                if (BoundMinMaxPerSignage(listVal) == listVal)
-                {
-                    string listValStr = CreateValString(listVal, GetNumStyle());
-                    numberEdit.Items.Add(listValStr);
-                }
-			}
+			FillDropDown();
 
 			if( _initialSelectAll == InitialSelectAll.Yes )
 			{
@@ -168,6 +169,29 @@
 		private List<int> GetMruList()
 		{
 			return _mruList;
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down in the current style. An entry left as "10" after a flip to hex
+		/// would be read as 16. The selection is put back in case the user is still typing.
+		/// </summary>
+		private void FillDropDown()
+		{
+			int selectionStart = numberEdit.SelectionStart;
+			int selectionLength = numberEdit.SelectionLength;
+
+			numberEdit.Items.Clear();
+			foreach( int listVal in GetMruList() )
+			{
+				// Out-of-range entries stay in the MRU list and are only hidden. Example: min 0,
+				// max 100, list {5, 300} shows only "5".
+				if( BoundMinMaxPerSignage(listVal) == listVal )
+				{
+					numberEdit.Items.Add(CreateValString(listVal, GetNumStyle()));
+				}
+			}
+
+			numberEdit.Select(selectionStart, selectionLength);
 		}
 
 		private void SetVal(int val, NumStyle numStyle)
@@ -204,35 +228,67 @@
 		}
 
 		/// <summary>
-		/// Any parse failure, such as empty text, a lone "-" or more than 8 hex digits, yields 0. A
-		/// hex string such as "FFFFFFFF" parses to -1.
+		/// Text that is no number, such as empty text or a lone "-", yields 0. A hex string such as
+		/// "FFFFFFFF" reads as -1.
 		/// </summary>
 		private int GetVal(NumStyle numStyle)
 		{
-			try
-			{
-				if (numStyle == NumStyle.PreferDec)
-				{
-					int decVal = int.Parse(numberEdit.Text, NumberStyles.Integer );
-					return decVal;
-				}
-				else
-				{
-					string hexValStr = numberEdit.Text;
-
-					if( hexValStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-					{
-						hexValStr = hexValStr.Substring(2); // strip of leading 0x or 0X
-					}
-			
-					int hexVal = int.Parse(hexValStr, NumberStyles.HexNumber);
-					return hexVal;
-				}
-			}
-			catch
-			{
-				return 0;
-			}
+			int val;
+			ReadText(numberEdit.Text, numStyle, out val);
+			return val;
+		}
+
+		/// <summary>
+		/// The one reading of the text, shared by the validator and GetVal. "0x" means hex, a minus
+		/// means decimal, and bare digits follow numStyle. val is 0 for NotANumber and the limit on
+		/// the number's side for TooBig.
+		/// </summary>
+		private Reading ReadText(string text, NumStyle numStyle, out int val)
+		{
+			const ulong BEYOND_32_BITS = (ulong)uint.MaxValue + 1;
+
+			bool hasPrefix = IsLeading_0X(text);
+			bool isNegative = AshUtil.IsLeadingMinus(text);
+			bool isHex = hasPrefix || (numStyle == NumStyle.PreferHex && !isNegative);
+			string digits = text.Substring(hasPrefix ? 2 : (isNegative ? 1 : 0));
+			ulong magnitude = 0;
+
+			val = 0;
+
+			foreach( char c in digits )
+			{
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+
+				if( digit < 0 || (digit > 9 && !isHex) )
+				{
+					return Reading.NotANumber;
+				}
+
+				// Held just past 32 bits, so text of any length is safe.
+				magnitude = Math.Min(magnitude * (isHex ? 16UL : 10UL) + (ulong)digit, BEYOND_32_BITS);
+			}
+
+			if( digits == "" )
+			{
+				return Reading.NotANumber;
+			}
+
+			// Hex digits are the bits themselves, and an unsigned decimal may use all 32 of them.
+			ulong limit = (isHex || _signage == Signage.Unsigned) ? (ulong)uint.MaxValue : (ulong)int.MaxValue;
+
+			if( isNegative )
+			{
+				limit = (ulong)int.MaxValue + 1;
+			}
+
+			if( magnitude > limit )
+			{
+				val = isNegative ? _min : _max;
+				return Reading.TooBig;
+			}
+
+			val = unchecked((int)(isNegative ? -(long)magnitude : (long)magnitude));
+			return Reading.Fits;
 		}
 
 		/// <summary>
@@ -321,7 +377,7 @@
 		/// </summary>
 		private void HandleNumberEditTextChanged(object sender, EventArgs e)
 		{
-			PASSFAIL passFail = PASSFAIL.FAIL;
+			Reading reading = Reading.NotANumber;
 
 			int val = 0;
 
@@ -341,8 +397,6 @@
 				return;
 			}
 
-			NumStyle numStyle = GetNumStyle();
-
 			// Either "0x" plus hex digits, or an optional minus plus hex digits. Because of
 			// IgnoreCase, "0X" also fills the hex group.
 			string pattern = @"(0x(?<hex>[0-9a-fA-F]*)|(?<dec>[-]?[0-9a-fA-F]+))";
@@ -365,10 +419,7 @@
 					if( hexGroup.Success == true )
 					{
 						hexBtn.Checked = true;
-						// Example: "0x1F" gives hex group "1F", so val is 31 and the hex button is
-						// checked.
-						val = int.Parse(hexGroup.ToString(), NumberStyles.HexNumber);
-						passFail = PASSFAIL.PASS;
+						// Example: "0x1F" checks the hex button here and is read as 31 below.
 					}
 					else if( decGroup.Success == true )
 					{
@@ -384,25 +435,25 @@
 								hexDigits = hexDigits.Substring(1);
 							}
 
-							val = int.Parse(hexDigits, NumberStyles.HexNumber);
-
-							// transform to "0x", leave value text
-							int selectionStart = numberEdit.SelectionStart;
-
-							// Example: "1f" becomes "0x1f", which the nested call reparses through
-							// the hex branch. The caret moves 2 to the right so it stays after the
-							// same digit.
-							string txt = "0x" + numberEdit.Text;
+							// Example: "1f" and "-1f" both become "0x1f". The nested call takes the
+							// hex branch, clamps the value and sets OK, so nothing is left to do here.
+							string txt = "0x" + hexDigits;
+
+							// The caret moves with the text so it stays after the same digit.
+							int selectionStart = numberEdit.SelectionStart + txt.Length - str.Length;
 
 							numberEdit.Text = txt;
-							numberEdit.Select(selectionStart+2, 0);
-	
-							hexBtn.Checked = true;
+
+							// If the nested call wrote a limit instead, its caret at the end stands.
+							if( AshUtil.StrEqualsCaseIgnore(txt, numberEdit.Text) )
+							{
+								numberEdit.Select(selectionStart, 0);
+							}
+
+							return;
 						}
 						else
 						{
-							val = int.Parse(decGroup.ToString());
-
 							// Preserve leading minus sign entry.
 							if( hasLeadingMinus )
 							{
@@ -411,8 +462,10 @@
 								decimalBtn.Checked = true;
 							}
 						}
-						passFail = PASSFAIL.PASS;
 					}
+
+					// Read only now, because the branches above may have flipped the style.
+					reading = ReadText(str, GetNumStyle(), out val);
 				}
 				else
 				{
@@ -435,16 +488,16 @@
 			// with the nearest bound.
 			int boundedValue = BoundMinMaxPerSignage(val);
 
-			if( val != boundedValue )
-			{
-				// An out-of-range value is rewritten to the bound, using the style read before any
-				// button flip. Example: max 100 with "150" typed gives "100". The nested call then
-				// enables OK.
-				SetVal(boundedValue, numStyle);
+			if( val != boundedValue || reading == Reading.TooBig )
+			{
+				// An out-of-range value is rewritten to the bound, in the style selected now.
+				// Example: max 100 with "150" typed gives "100", or "0x64" in hex. The nested call
+				// then enables OK.
+				SetVal(boundedValue, GetNumStyle());
 			}
 			else
 			{
-				okBtn.Enabled = (passFail == PASSFAIL.PASS);
+				okBtn.Enabled = (reading == Reading.Fits);
 			}
 		}
 
@@ -459,9 +512,9 @@
             return boundedVal;
         }
 
-		private bool IsLeading_0X()
-		{
-			return numberEdit.Text.IndexOf("0x", 0) == 0;
+		private static bool IsLeading_0X(string text)
+		{
+			return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -473,9 +526,12 @@
 		{
 			NumStyle prevNumStyle = GetNumStyle();
 
+			// The entries follow every flip, including those the guards below return from.
+			FillDropDown();
+
 			// These guards skip the conversion when HandleNumberEditTextChanged itself flipped the
 			// button after the user typed "0x" or "-".
-			if (prevNumStyle == NumStyle.PreferHex && IsLeading_0X())
+			if (prevNumStyle == NumStyle.PreferHex && IsLeading_0X(numberEdit.Text))
 			{
 				return;
 			}
